The group details page loads its data only when the member list is missing, so a group opened with a list already in hand keeps showing old members, name and image with no way to update them. While a load runs there is no sign of it, and a name or image the caller already supplied stays hidden. Add a Refresh action to the page. Show the known name and image at once, and say whether the rest is loading or failed to load. A refresh must not undo a rename or image change made meanwhile, and the caller should receive the refreshed group.

The page decides once whether it needs the server. OnAppearing returns as soon as Info has a MemberDetailLists, and the GetGroupDetail call comes only after that return. Once a list is there, from the caller or from an earlier reply, nothing on this page asks again. Somebody who joins, leaves or renames the group stays invisible here, and coming back to the page does not help, because the same condition stops every later appearance.

The second weakness is the wait itself. Between the call and its reply the present code touches no view, so the page gives no hint that anything is on its way. If the caller hands over an Info with a name and image but no members, that name and image are withheld too, since on this path ShowInfo runs only after Info = result. When the reply is null, an alert appears and is dismissed, and the page then looks the same as it did while waiting.

I want one fetch routine that serves both the first load and a refresh, because the two differ only in what happens at the end. LoadDetails(bool refresh) takes over the body that now sits in OnAppearing, which keeps its early return and otherwise just awaits it. A second copy of the fetch for refreshing would soon drift from the first in how it handles failure.

For the trigger I choose a toolbar item. The simplest alternative is to drop the early return and fetch on every appearance, but that costs a request each time the user comes back from the rename page, and it would raise the failure alert on a page whose content is perfectly usable. Pull to refresh depends on which control MembersList is, and that lives in the markup. A toolbar item can be added in the constructor. It does need the navigation bar to be showing on this page, which still has to be checked against the markup.

The item is driven by a Command whose condition is that no fetch is running. ChangeCanExecute then greys it out and brings it back without my handling the enabled state by hand. The same Fetching field guards the top of LoadDetails, because the page can appear a second time while its first request is pending, and today that would start another request. IsBusy follows the same field, so the platform's own indicator runs for exactly as long as the call does. The reset sits in a finally block, so a call that throws does not leave the item disabled for good. The exception itself still propagates as it does now.

For the waiting state I split the name and image out of ShowInfo into ShowNameAndImage. ShowUnfilled uses it when Info is not null and puts one short text into MediaLabel and MembersLabel. Calling the whole of ShowInfo early would be wrong, because it treats a missing media list as empty and so would claim something about the group that nobody knows yet. "Loading..." and "Not loaded" make no such claim.

Whether those texts may appear depends on whether real content is already there, and I track that with Filled, set by ShowInfo. Testing the member list instead looks tempting but is subtly off: a reply can arrive without a member list, ShowInfo displays what it has, and a later failed fetch would then overwrite a correct media heading with "Not loaded". With Filled, a failed refresh leaves everything on the page as it is and only raises the existing alert.

Take a caller that passes an Info with GroupName "Hikers", an empty GroupProfile and no member list. Under the present lines OnAppearing goes straight to the request, and neither "Hikers" nor an image is set until a reply comes; if the reply is null, they never are. Under the new lines the name reads "Hikers" and the image is Group9.png before the request starts, with both headings at "Loading...". A null reply turns the headings into "Not loaded" and shows the same alert text as now, and Refresh is then the way to try again.

Refreshing brings a hazard that matters more once there is content to edit. Info is replaced as a whole by the reply, while the rename callback and the image change write into whichever object Info holds at that moment. Suppose Info says "Hikers", a refresh starts, the user renames the group to "Walkers", and only then does a reply arrive that was read before the rename and still says "Hikers". A plain Info = result would put the old name back on the page.

So LoadDetails remembers the object and its name and image before the call. When the reply arrives, a name that differs from the remembered one must have been set during the fetch, and it is copied onto the reply; the image is treated the same way. In the example oldName is "Hikers", before.GroupName is "Walkers", so the reply takes "Walkers" before it is shown. If nothing was edited, the two are equal and the server's values win, which is what a refresh is for. Blocking edits during a fetch would also avoid the clash, but it would make taps silently fail for the length of a slow request.

The opposite order already works. The rename callback and the code after the upload read the Info field when they run, not a captured copy, so if a reply has replaced the object in between, the new name or link lands in the current one. That is now something the page relies on, so I say it in comments at both places. The existing remark in the rename callback about the same object is no longer quite right, since a refresh may have swapped it.

The caller has to hear about a refresh as well. The conversation page passes its own groupInfo when it opens this page, so if it kept the old object, the next opening would bring the old member list back. I therefore hand the new Info to OnGroupChanged after every successful refresh, even if name and image are the same. The callback already receives a GroupInfoModel after an edit, so its probable handling, storing the model and updating a title, should suit this too; that is worth a check. The load on appearing stays silent, as it is today.

Exiting the group needs one small addition. A fetch still running when the user leaves would probably be refused by the server, and an alert about details of a group just left is only confusing. ExitGroupClicked sets Exited once the exit has succeeded, and LoadDetails drops any reply that arrives after that, whether good or null. A failed exit leaves the flag alone, so the page goes on working.

A test should pin down a few things: that an Info with members causes no request on appearing but does on Refresh; that a second trigger during a running fetch makes no second call; that a null reply keeps the existing content and re-enables the item; that a name set during the fetch survives an older reply; and that OnGroupChanged fires after a refresh but not after the first load. One visible side effect I accept is that a refresh assigns the lists afresh, so the member list may lose its scroll position.

@@ -1,12 +1,14 @@
 /*
  * Shows a group taken from the caller or, when its member list is missing, fetched through
- * GetGroupDetail when the page appears. ShowInfo fills the image, name, media and member views
- * from Info. Name and image edits write into that same Info object and hand it to OnGroupChanged.
+ * GetGroupDetail when the page appears. The Refresh toolbar item fetches it again on demand; both
+ * go through LoadDetails. ShowInfo fills the image, name, media and member views from Info. Name
+ * and image edits write into that same Info object and hand it to OnGroupChanged.
  * The mute switch reports straight to the server and to OnMuteChanged. Exiting asks for
  * confirmation and then leaves every page above the root.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ConclaveApp.Chat.Models;
 using ConclaveApp.Helpers;
 using Xamarin.Forms;
@@ -16,14 +18,16 @@
 {
     /// <summary>
     /// A group's details: image, name, media and members. Renames (EditGroupName), changes the
-    /// image, mutes or unmutes the group and leaves it. The caller learns of a new name or image
-    /// through OnGroupChanged and of the mute state through OnMuteChanged.
+    /// image, refreshes the details, mutes or unmutes the group and leaves it. The caller learns of
+    /// a new name or image, and of refreshed details, through OnGroupChanged and of the mute state
+    /// through OnMuteChanged.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GroupInfo : ContentPage
     {
         /// <summary>
-        /// Shared by ShowInfo and the edit handlers; replaced as a whole by a fetched reply.
+        /// Shared by ShowInfo and the edit handlers; replaced by a fetched reply, which takes over
+        /// a name or image edited during the fetch.
         /// </summary>
         GroupInfoModel Info;
         readonly string GroupId;
@@ -34,9 +38,26 @@
         /// not send that value to the server.
         /// </summary>
         bool Loading;
-
-        /// <summary>
-        /// Info may be null, or lack its members; the details are then fetched.
+        /// <summary>
+        /// True while GetGroupDetail is running; no second fetch starts meanwhile.
+        /// </summary>
+        bool Fetching;
+        /// <summary>
+        /// True once ShowInfo has filled the page, so a later fetch leaves the content in place.
+        /// </summary>
+        bool Filled;
+        /// <summary>
+        /// True once the group has been left; a reply that arrives after that is dropped.
+        /// </summary>
+        bool Exited;
+        /// <summary>
+        /// Behind the Refresh toolbar item; disabled while a fetch is running.
+        /// </summary>
+        readonly Command RefreshCommand;
+
+        /// <summary>
+        /// Info may be null, or lack its members; the details are then fetched, and the name and
+        /// image it does carry are shown meanwhile.
         /// </summary>
         public GroupInfo(GroupInfoModel info, string groupId, Action<bool> onMuteChanged, Action<GroupInfoModel> onGroupChanged, bool IsMute)
         {
@@ -45,6 +66,8 @@
             GroupId = groupId;
             OnMuteChanged = onMuteChanged;
             OnGroupChanged = onGroupChanged;
+            RefreshCommand = new Command(async () => await LoadDetails(true), () => !Fetching);
+            ToolbarItems.Add(new ToolbarItem { Text = "Refresh", Command = RefreshCommand });
 
             Loading = true;
             MuteSwitch.IsToggled = IsMute;
@@ -64,23 +87,91 @@
             if (Info?.MemberDetailLists != null)
                 return;
 
-            var result = await ApiCalls.GetGroupDetail(GroupId);
+            await LoadDetails(false);
+        }
+
+        /// <summary>
+        /// Fetches the details into Info and shows them. A refresh also hands them to
+        /// OnGroupChanged; the load on appearing does not.
+        /// </summary>
+        async Task LoadDetails(bool refresh)
+        {
+            // The page may appear again while a fetch is still running.
+            if (Fetching)
+                return;
+            var before = Info;
+            var oldName = before?.GroupName;
+            var oldImage = before?.GroupProfile;
+            if (!Filled)
+                ShowUnfilled("Loading...");
+
+            GroupInfoModel result;
+            SetFetching(true);
+            try
+            {
+                result = await ApiCalls.GetGroupDetail(GroupId);
+            }
+            finally
+            {
+                SetFetching(false);
+            }
+            if (Exited)
+                return;
             if (result == null)
             {
                 // On failure Info keeps its earlier value; if that was null, the name and image
-                // edits stay disabled.
+                // edits stay disabled. Content already on the page stays there.
+                if (!Filled)
+                    ShowUnfilled("Not loaded");
                 await DisplayAlert(null, "Unable to load the group details.", "OK");
                 return;
+            }
+            if (before != null)
+            {
+                // Edits made during the fetch went into the old object, and the reply may have been
+                // read before the server had them.
+                if (before.GroupName != oldName)
+                    result.GroupName = before.GroupName;
+                if (before.GroupProfile != oldImage)
+                    result.GroupProfile = before.GroupProfile;
             }
             Info = result;
             ShowInfo();
-        }
-
-        void ShowInfo()
+            // Without this the caller would pass its old member list the next time.
+            if (refresh)
+                OnGroupChanged?.Invoke(Info);
+        }
+
+        void SetFetching(bool value)
+        {
+            Fetching = value;
+            IsBusy = value;
+            RefreshCommand.ChangeCanExecute();
+        }
+
+        void ShowNameAndImage()
         {
             // A null or empty profile address shows the bundled Group9.png instead.
             GroupImage.Source = string.IsNullOrEmpty(Info.GroupProfile) ? "Group9.png" : Info.GroupProfile;
             GroupNameLabel.Text = Info.GroupName;
+        }
+
+        /// <summary>
+        /// Shows the name and image if known, and the given text in place of the media and member
+        /// counts.
+        /// </summary>
+        void ShowUnfilled(string text)
+        {
+            if (Info != null)
+                ShowNameAndImage();
+            MediaLabel.Text = text;
+            MembersLabel.Text = text;
+        }
+
+        void ShowInfo()
+        {
+            Filled = true;
+            ShowNameAndImage();
             // A missing media list counts as empty; for example, three items give "Media (3)" and
             // none gives "No media".
             var medias = Info.groupMedias ?? new List<GroupMedia>();
@@ -98,8 +189,9 @@
                 return;
             await Navigation.PushAsync(new EditGroupName(GroupId, Info.GroupName, (name) =>
             {
-                // The callback changes the shared Info, so OnGroupChanged receives the same object
-                // carrying the new name.
+                // Info is read when the callback runs, because a refresh may have replaced it since
+                // the page was opened. OnGroupChanged receives the current object carrying the new
+                // name.
                 Info.GroupName = name;
                 GroupNameLabel.Text = name;
                 OnGroupChanged?.Invoke(Info);
@@ -126,6 +218,8 @@
                 await DisplayAlert(null, "Unable to change the group image.", "OK");
                 return;
             }
+            // A refresh may have replaced Info during the upload; the link goes into the current
+            // one.
             Info.GroupProfile = link;
             GroupImage.Source = link;
             OnGroupChanged?.Invoke(Info);
@@ -174,6 +268,8 @@
                 await DisplayAlert(null, "Unable to exit the group.", "OK");
                 return;
             }
+            // A fetch still running would probably fail now; its alert would only confuse.
+            Exited = true;
             // Removes every page above the root, this one included.
             await Navigation.PopToRootAsync();
         }
